After a bulk replace or add, the closing message gives a single number, such as "5 Changes made". That number sums what the grid replacements returned. It does not show how many styles took a new value, or whether the new text went into names, descriptions or created-by fields.

Keep the current line, and below it state how many styles were updated for each of those fields, leaving out any field with none. If no style was updated, say so plainly. Both the replace and the add action need this. Cell marking, edit labels and copied values must stay as they are.

The completion message is built from one number. In the replace action it is ReplaceCount followed by " Changes made", and in the add action it is replaceCount followed by the same text. The comment above the replace message admits the limit: the figure is the summed Replace results, not the number of records the sync pass changed. So the user learns how busy the grid was, but not what happened to the styles.

The two figures can differ. A style is only updated where the record's text differs from the cell's text, and that comparison happens separately from the replacing. A match in a cell that belongs to no style, most likely a header cell when a whole column is searched, would raise the sum without touching any record. I have to check how the totals are gathered before relying on that case in a test, but the separation between total and record update is clear from the comparison itself.

The information I need already exists at one precise moment. When the comparison finds a difference, the code turns the cell red and italic, appends a label to the record's edit column and copies the cell text into the record. That happens for Name, Description and Created by, once in each action, so there are six places where a style really takes a new value. Counting there gives the honest figure, because nothing else in those passes writes these fields.

I want one count per field rather than one overall count. The user chooses which fields to work on, so a message that says names changed and descriptions did not answers the obvious follow-up question. A single count of updated styles would also need a decision about a style whose name and description both change. With a count per field that style appears under Name and under Description, and each line is still true on its own.

Three plain integers are enough, called nameUpdates, descriptionUpdates and createdByUpdates. I declare them once at the start of ReplaceDataMV instead of once per action. The replace and add actions are alternatives within a call, so one set serves both, and as locals they start from zero each time the method runs. Keeping them in fields would bring in a reset step that somebody could forget.

Each of the six places currently spells out the same five statements, with only the column and the label changing. Since every one of them now has to do one more thing, I prefer to move the shared work into a private method, CarryEditToStyle, and leave each place with that call and its own increment. The alternative is to slip an increment into each existing block. That works, but it leaves six long copies in which a missing or misplaced count is hard to spot. With two short lines per place, the field, the label and the counter sit next to each other.

The move has to preserve behaviour exactly. Today the font is reached by building the address again from the row and the column, while the text is read from CellRangeCheck. In the new method both come from the cell passed in, which is CellRangeCheck. Its text is what gets compared and copied today, so it has to be the cell on the same row and column as the one being coloured. The order stays the same too: font first, then the label, then the text.

The column argument is the sheet column, and the method adds one to it when writing to the record, just as the present lines do with UserSettings.ColumnName + 1 and its two counterparts. The labels keep their trailing space, so a record labelled "Name " still becomes "Name Description " when its description changes later. Something elsewhere probably reads that column, so I treat the label text as fixed.

The wording lives in a second small method, BuildUpdateSummary, which takes the three counts and returns text. Both messages use it, so they cannot drift apart. It returns "No styles updated" when all three counts are zero. Otherwise it starts with "Styles updated:" and gives each field with a positive count its own line. Printing a zero for every field would put in front of the user fields that were perhaps never ticked, so I leave those out.

Take a replace where ReplaceCount ends at 5, three records get a new name and two get a new description. Today the box shows "5 Changes made" and nothing more. With the new lines the first line is the same "5 Changes made", followed by "Styles updated:", "Name: 3" and "Description: 2" on lines of their own. Created by does not appear, because its count is zero.

Now take an add where replaceCount is 1 but no record differs from its cell. Today the box shows "1 Changes made", which reads as though a style was altered. With the new lines the same first line is followed by "No styles updated". The user can see at once that the hit was in the grid only, which is the case where the lone number misleads most.

If the same ID were to appear on two grid rows with identical new text, the first row updates the record and the second then compares equal, so the style counts once. If the two rows carried different text, the record would be written twice and the count would be two. That matches the number of writes, and it comes from existing behaviour that I do not want to alter here. Running the same action again after a successful copy adds nothing for rows whose text is already equal.

For callers the method keeps its name, its parameter and its void return. The window calls MainViewModel.ReplaceDataMV(WbvSheet), and that line needs no change. The only thing it can notice is the longer text in the closing box; the title, button and icon stay as they are, and so does the wording of the first line.

A test should pin the summary text first: all zeros, a single field, and all three fields in the order Name, Description, Created by. Around the grid, it should run one replace and one add on a small table and check that the edited cell is red and italic, that the edit column holds the expected labels with their trailing spaces, and that the record holds the cell's text. A case with both name and description ticked is worth including, because it would catch a count raised under the wrong field, which is the easiest slip to make in this change.

@@ -32,6 +32,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReplaceDataMV(WorkbookView WbvSheet)
         {
+            // Style records updated per field by the sync pass. Only one of the two branches runs
+            // per call, so both share these counters for the closing message.
+            Int32 nameUpdates = 0;
+            Int32 descriptionUpdates = 0;
+            Int32 createdByUpdates = 0;
+
             // Find-and-replace branch: TxtFindTextBox is matched anywhere inside a cell
             // (LookAt.Part), honouring the match-case flag, and that part is swapped for
             // TxtReplaceTextBox.
@@ -119,20 +125,10 @@
                                         // difference is marked and copied back.
                                         if (foundRowsStyle[0][UserSettings.ColumnName + 1].ToString() != CellRangeCheck.Value.ToString())
                                         {
-                                            // Marks the edited cell red and italic in the grid so
-                                            // the change stands out to the user.
-                                            IFont modifiedTextFont = WbvSheet.ActiveWorksheet.Cells[CellRangeName.WorkbookSet.GetAddress(iii, UserSettings.ColumnName)].Font;
-                                            modifiedTextFont.Italic = true;
-                                            modifiedTextFont.Color = Color.FromArgb(255, 0, 0);
-                                            // Appends the field label with a trailing space to the
-                                            // record's edit column, so labels build up across
-                                            // fields: an empty value becomes "Name ", and a later
-                                            // description change makes it "Name Description ".
-                                            foundRowsStyle[0][UserSettings.ColumnEditName + 1] = foundRowsStyle[0][UserSettings.ColumnEditName + 1].ToString() + "Name ";
-                                            // Copies the new cell text into the record, so running
-                                            // the sync again finds the two equal and does not mark
-                                            // the row a second time.
-                                            foundRowsStyle[0][UserSettings.ColumnName + 1] = CellRangeCheck.Value.ToString();
+                                            // Marks the cell, labels the record and copies the
+                                            // text in, then counts the style for the message.
+                                            CarryEditToStyle(CellRangeCheck, foundRowsStyle[0], UserSettings.ColumnName, "Name ");
+                                            nameUpdates++;
 
                                         }
                                     }
@@ -165,13 +161,8 @@
                                         Trace.WriteLine(foundRowsStyle[0][UserSettings.ColumnCreatedBy].ToString());
                                         if (foundRowsStyle[0][UserSettings.ColumnDescription + 1].ToString() != CellRangeCheck.Value.ToString())
                                         {
-                                            IFont modifiedTextFont = WbvSheet.ActiveWorksheet.Cells[CellRangeDescription.WorkbookSet.GetAddress(iii, UserSettings.ColumnDescription)].Font;
-                                            modifiedTextFont.Italic = true;
-                                            modifiedTextFont.Color = Color.FromArgb(255, 0, 0);
-                                            // The label follows any labels already there, e.g.
-                                            // "Name " becomes "Name Description ".
-                                            foundRowsStyle[0][UserSettings.ColumnEditName + 1] = foundRowsStyle[0][UserSettings.ColumnEditName + 1].ToString() + "Description ";
-                                            foundRowsStyle[0][UserSettings.ColumnDescription + 1] = CellRangeCheck.Value.ToString();
+                                            CarryEditToStyle(CellRangeCheck, foundRowsStyle[0], UserSettings.ColumnDescription, "Description ");
+                                            descriptionUpdates++;
                                         }
                                     }
                                 }
@@ -196,13 +187,8 @@
                                         // the edited cell.
                                         if (foundRowsStyle[0][UserSettings.ColumnCreatedBy + 1].ToString() != CellRangeCheck.Value.ToString())
                                         {
-                                            IFont modifiedTextFont = WbvSheet.ActiveWorksheet.Cells[CellRangeCreatedBy.WorkbookSet.GetAddress(iii, UserSettings.ColumnCreatedBy)].Font;
-                                            modifiedTextFont.Italic = true;
-                                            modifiedTextFont.Color = Color.FromArgb(255, 0, 0);
-                                            foundRowsStyle[0][UserSettings.ColumnEditName + 1] = foundRowsStyle[0][UserSettings.ColumnEditName + 1].ToString() + "Created by ";
-                                            // Keeps the record in step with the grid for later
-                                            // comparisons and later runs.
-                                            foundRowsStyle[0][UserSettings.ColumnCreatedBy + 1] = CellRangeCheck.Value.ToString();
+                                            CarryEditToStyle(CellRangeCheck, foundRowsStyle[0], UserSettings.ColumnCreatedBy, "Created by ");
+                                            createdByUpdates++;
 
                                         }
 
@@ -212,9 +198,10 @@
                             }
                         }
 
-                        // Reports the summed Replace results, not the number of records the sync
-                        // pass changed.
-                        System.Windows.Forms.MessageBox.Show(ReplaceCount + " Changes made", "StyleManager", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                        // The first line reports the summed Replace results; the lines below it
+                        // report the style records the sync pass changed, per field.
+                        string replaceMessage = ReplaceCount + " Changes made" + Environment.NewLine + BuildUpdateSummary(nameUpdates, descriptionUpdates, createdByUpdates);
+                        System.Windows.Forms.MessageBox.Show(replaceMessage, "StyleManager", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 
                     }
 
@@ -428,11 +415,8 @@
 
                                         if (foundRowsStyle[0][UserSettings.ColumnName + 1].ToString() != CellRangeCheck.Value.ToString())
                                         {
-                                            IFont modifiedTextFont = WbvSheet.ActiveWorksheet.Cells[CellRangeName.WorkbookSet.GetAddress(iii, UserSettings.ColumnName)].Font;
-                                            modifiedTextFont.Italic = true;
-                                            modifiedTextFont.Color = Color.FromArgb(255, 0, 0);
-                                            foundRowsStyle[0][UserSettings.ColumnEditName + 1] = foundRowsStyle[0][UserSettings.ColumnEditName + 1].ToString() + "Name ";
-                                            foundRowsStyle[0][UserSettings.ColumnName + 1] = CellRangeCheck.Value.ToString();
+                                            CarryEditToStyle(CellRangeCheck, foundRowsStyle[0], UserSettings.ColumnName, "Name ");
+                                            nameUpdates++;
 
                                         }
                                     }
@@ -462,11 +446,8 @@
                                         Trace.WriteLine(foundRowsStyle[0][UserSettings.ColumnCreatedBy + 1].ToString());
                                         if (foundRowsStyle[0][UserSettings.ColumnDescription + 1].ToString() != CellRangeCheck.Value.ToString())
                                         {
-                                            IFont modifiedTextFont = WbvSheet.ActiveWorksheet.Cells[CellRangeDescription.WorkbookSet.GetAddress(iii, UserSettings.ColumnDescription)].Font;
-                                            modifiedTextFont.Italic = true;
-                                            modifiedTextFont.Color = Color.FromArgb(255, 0, 0);
-                                            foundRowsStyle[0][UserSettings.ColumnEditName + 1] = foundRowsStyle[0][UserSettings.ColumnEditName + 1].ToString() + "Description ";
-                                            foundRowsStyle[0][UserSettings.ColumnDescription + 1] = CellRangeCheck.Value.ToString();
+                                            CarryEditToStyle(CellRangeCheck, foundRowsStyle[0], UserSettings.ColumnDescription, "Description ");
+                                            descriptionUpdates++;
 
                                         }
                                     }
@@ -490,11 +471,8 @@
                                     {
                                         if (foundRowsStyle[0][UserSettings.ColumnCreatedBy + 1].ToString() != CellRangeCheck.Value.ToString())
                                         {
-                                            IFont modifiedTextFont = WbvSheet.ActiveWorksheet.Cells[CellRangeCreatedBy.WorkbookSet.GetAddress(iii, UserSettings.ColumnCreatedBy)].Font;
-                                            modifiedTextFont.Italic = true;
-                                            modifiedTextFont.Color = Color.FromArgb(255, 0, 0);
-                                            foundRowsStyle[0][UserSettings.ColumnEditName + 1] = foundRowsStyle[0][UserSettings.ColumnEditName + 1].ToString() + "Created by ";
-                                            foundRowsStyle[0][UserSettings.ColumnCreatedBy + 1] = CellRangeCheck.Value.ToString();
+                                            CarryEditToStyle(CellRangeCheck, foundRowsStyle[0], UserSettings.ColumnCreatedBy, "Created by ");
+                                            createdByUpdates++;
 
                                         }
 
@@ -504,8 +482,10 @@
                             }
                         }
 
-                        // Reports the summed Replace results for the add operation.
-                        System.Windows.Forms.MessageBox.Show(replaceCount + " Changes made", "StyleManager", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                        // Reports the summed Replace results for the add operation, followed by
+                        // the style records updated per field.
+                        string addMessage = replaceCount + " Changes made" + Environment.NewLine + BuildUpdateSummary(nameUpdates, descriptionUpdates, createdByUpdates);
+                        System.Windows.Forms.MessageBox.Show(addMessage, "StyleManager", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 
                     }
 
@@ -520,6 +500,55 @@
             // passing the current style table to CopyDataTableRedoUndo.
             CopyDataTableRedoUndo(AllStyleListDataTable);
         }
+
+        /// <summary>
+        /// Carries one edited grid cell into its style record. The cell must hold a value that
+        /// differs from the record; sheetColumn is the sheet column of the field, and the matching
+        /// table column sits one position to the right.
+        /// </summary>
+        private void CarryEditToStyle(IRange editedCell, DataRow styleRow, Int32 sheetColumn, string fieldLabel)
+        {
+            // Marks the edited cell red and italic in the grid so the change stands out to the
+            // user.
+            IFont modifiedTextFont = editedCell.Font;
+            modifiedTextFont.Italic = true;
+            modifiedTextFont.Color = Color.FromArgb(255, 0, 0);
+            // Appends the field label with its trailing space to the record's edit column, so
+            // labels build up across fields: an empty value becomes "Name ", and a later
+            // description change makes it "Name Description ".
+            styleRow[UserSettings.ColumnEditName + 1] = styleRow[UserSettings.ColumnEditName + 1].ToString() + fieldLabel;
+            // Copies the new cell text into the record, so running the sync again finds the two
+            // equal and does not mark the row a second time.
+            styleRow[sheetColumn + 1] = editedCell.Value.ToString();
+        }
+
+        /// <summary>
+        /// Builds the part of the closing message that tells how many style records were updated
+        /// for each field. Fields without updates are left out.
+        /// </summary>
+        private static string BuildUpdateSummary(Int32 nameUpdates, Int32 descriptionUpdates, Int32 createdByUpdates)
+        {
+            // The grid can change without any style record changing, for example when only a
+            // header cell matched.
+            if (nameUpdates + descriptionUpdates + createdByUpdates == 0)
+            {
+                return "No styles updated";
+            }
+            string summary = "Styles updated:";
+            if (nameUpdates > 0)
+            {
+                summary = summary + Environment.NewLine + "Name: " + nameUpdates;
+            }
+            if (descriptionUpdates > 0)
+            {
+                summary = summary + Environment.NewLine + "Description: " + descriptionUpdates;
+            }
+            if (createdByUpdates > 0)
+            {
+                summary = summary + Environment.NewLine + "Created by: " + createdByUpdates;
+            }
+            return summary;
+        }
         
     }
 }
